Picking a tile in the navigator leaves no lasting mark. The left-button press colours the tile, but the colour goes as soon as the pointer leaves it, so it looks just like a hover. The choice is also forgotten when the user moves to another tree item and comes back. The tile they picked should stay highlighted until they pick another. Returning to an item should show its tile chosen again and scroll it into view. The host should be able to read the chosen tile's id and to reset every remembered choice.

A left-button press on a tile does two things today. Button_MouseDown sets the PictureBox's BackColor to btnSelectBackColor and raises SelectItemClick. Button_MouseEnter sets the same colour, and Button_MouseLeave always puts btnUnSelectBackColor back. The existing comment in MouseDown says this openly: the highlight lasts only until the pointer leaves. A tile the user has chosen therefore looks exactly like one they happen to be hovering over, and once the pointer moves away nothing shows what was picked.

Switching items makes it worse. TreeViewClick calls ClearFlowLayoutPanel, which clears flp_content's controls inside an Invoke. The next batch is then added by AddFlowlayoutpanel as new PictureBoxes. Nothing records which tile id was chosen for which item. Going from item A to item B and back to A rebuilds A's tiles with no highlight at all. The control itself has no concept of selection; it only forwards the press.

I want a real selected tile. It is one PictureBox held in a field, touched only on the UI thread. A new left press makes it the selected tile, and the previously selected one goes back to btnUnSelectBackColor. MouseLeave skips the selected tile, so its highlight survives. MouseEnter can keep setting btnSelectBackColor on any tile; the selected tile already has that colour. MouseDown and the SelectTile helper share the colour-swapping logic, so a restored selection looks identical to a clicked one.

Remembering a choice per item needs two things: a key for the item and a key for the tile. The tile key already exists, because CustonCtl stores the id as a string in pic.Tag. The item key is item.Tag, which TreeViewClick already posts as form field "id", so it is a string. A Dictionary<string, string> from item Tag to tile id fits. It lives for the lifetime of the control and is only read and written on the UI thread. The writers are MouseDown and the Invoke inside AddFlowlayoutpanel.

The harder question is how AddFlowlayoutpanel knows which item its tiles belong to. One option is to read curSelectNode. That would be wrong for the first load: ClickFirstTreeNode goes straight to TreeViewClick and leaves curSelectNode unset. A field written in TreeViewClick would also be weak, because a later click could overwrite it before the earlier batch lands. The item Tag is already in hand at the point where BeginInvoke starts CustonCtl. So I make the async state Tuple.Create(flp_content, item.Tag) instead of flp_content alone. ReturnCustonCtl unpacks both values and hands the key to AddFlowlayoutpanel along with the tiles. The key then travels with its own batch, and ClickFirstTreeNode is covered automatically.

Inside AddFlowlayoutpanel's Invoke, after the tiles are added and laid out, the item key becomes the current key for the panel. Later presses are remembered under it. Then the remembered id for that key, if there is one, is looked up among the new controls. If a PictureBox with that Tag string is found, it becomes the selected tile and flp.ScrollControlIntoView brings it on screen. This runs after ResumeLayout, so the tile already has its position when the scroll happens. If the id is not in the batch, the entry is removed from the dictionary, so a stale id does not linger. The item then simply starts with no selection.

ClearFlowLayoutPanel is the natural place to drop panel-bound state. It already runs on the UI thread via Invoke. After Controls.Clear() it now resets the selected tile and the current key to null. It deliberately leaves the remembered ids alone: a cleared panel must not hold a reference to a removed PictureBox, but the memory per item has to survive the clear. The clear also matters for category nodes. TreeViewClick clears the panel and returns early for them, so presses cannot be stored under a stale key while the panel is empty.

Here is one example. Item A has Tag "12" and its tiles have ids "5", "6" and "7". Today, pressing tile "6" colours it only until the pointer moves off. Switching to another item and back to "12" shows all three tiles in btnUnSelectBackColor. With the new lines, the press leaves "6" highlighted and stores "12" → "6". Coming back to "12" rebuilds the tiles, finds the one whose Tag is "6", highlights it and scrolls it into view.

A second example: the server's list for "12" no longer contains id "6" on the next visit. Then no tile matches, the "12" entry is dropped, and every tile shows the normal colour. That is the same as today's behaviour. A later visit does not try to find "6" again.

Edge cases. An item whose Tag is null gets no tiles, because CustonCtl calls ToString on that Tag and throws. The restore step returns early for a null key. Pressing the already-selected tile keeps it selected and raises SelectItemClick again, as today. A right press does nothing, as before, because everything stays inside the e.Button == MouseButtons.Left check. SelectItemClick is still raised with the same sender and arguments, and it comes after the selection is updated. A handler can therefore already read the new id.

For the host I expose two members. SelectedTileId is a read-only string that returns the Tag of the selected tile, or null. ClearTileSelection forgets all remembered ids and un-highlights the current tile. Both are documented as UI-thread calls, like the rest of the control's UI state. Nothing existing is renamed. The private AddFlowlayoutpanel gains a parameter, and its only caller is ReturnCustonCtl. The public event, the items property and the behaviour around the tile Tag stay as they are. That keeps code such as the test handler that casts the sender to PictureBox and reads its Tag working unchanged.

Comments need care. The doc on btnSelectBackColor says MouseLeave restores btnUnSelectBackColor, which becomes true only for tiles other than the selected one. The MouseDown comment about the highlight lasting only until the pointer leaves becomes false. The TreeViewClick comment says flp_content is passed as the state, and it now has to mention the tuple. AddFlowlayoutpanel's summary gets the new parameter and the restore step.

A test should pin down a few things. After a left press on a tile, SelectedTileId equals that tile's Tag, and a MouseLeave leaves its BackColor at the highlight. Pressing a second tile returns the first one to Gainsboro. After clicking another item and then the original one, once the tiles appear, the previously pressed tile carries the highlight again and SelectedTileId reports it. ClearTileSelection should reset SelectedTileId to null. After the clear, a reload of the item should show no highlighted tile.

@@ -33,8 +33,8 @@
         private Color btnUnSelectBackColor = Color.Gainsboro;
 
         /// <summary>
-        /// Tile highlight used on hover and on a left-button press; MouseLeave restores
-        /// btnUnSelectBackColor.
+        /// Tile highlight used on hover and for the selected tile; MouseLeave restores
+        /// btnUnSelectBackColor on every tile except the selected one.
         /// </summary>
         private Color btnSelectBackColor = Color.FromArgb(181, 215, 243);
 
@@ -56,6 +56,44 @@
         /// pool thread and read on the UI thread by stv_SelectClick, hence volatile.
         /// </summary>
         private volatile bool isloading;
+
+        /// <summary>
+        /// Tile chosen with a left-button press in the shown batch; it keeps btnSelectBackColor
+        /// after the pointer leaves. Touched only on the UI thread.
+        /// </summary>
+        private PictureBox selectedTile;
+
+        /// <summary>
+        /// Tag of the tree item whose tiles are shown, set when a batch is added and cleared with
+        /// the panel; presses are remembered under it.
+        /// </summary>
+        private string currentItemKey;
+
+        /// <summary>
+        /// Remembered tile id per item Tag, so returning to an item highlights its tile again.
+        /// </summary>
+        private readonly Dictionary<string, string> selectedTileIds = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Id of the selected tile (the string its Tag holds), or null when no tile is selected in
+        /// the shown batch. Read it on the UI thread.
+        /// </summary>
+        public string SelectedTileId
+        {
+            get { return selectedTile == null ? null : selectedTile.Tag as string; }
+        }
+
+        /// <summary>
+        /// Forgets the tiles remembered for every item and removes the highlight from the selected
+        /// tile. Call it on the UI thread.
+        /// </summary>
+        public void ClearTileSelection()
+        {
+            selectedTileIds.Clear();
+            if (selectedTile == null) return;
+            selectedTile.BackColor = btnUnSelectBackColor;
+            selectedTile = null;
+        }
 
         public OptionNavigation()
         {
@@ -167,12 +205,13 @@
                                         // BeginInvoke runs CustonCtl on a pool thread with the
                                         // data, the bottom panel's size, the screen point 60
                                         // pixels above that panel's top-left corner, and the
-                                        // item's Tag, passing flp_content as the state for
-                                        // ReturnCustonCtl.
+                                        // item's Tag, passing flp_content together with the
+                                        // item's Tag as the state for ReturnCustonCtl, so the
+                                        // tiles are matched to their item when they are added.
                                         CustonCtldlg custonCtl = CustonCtl;
                                         custonCtl.BeginInvoke(new object[] { jsonObject.data,
                                         pl_content_right_bottom.Size, pl_content_right_bottom.PointToScreen(new Point(0,-60)), item.Tag},
-                                                                 ReturnCustonCtl, flp_content);
+                                                                 ReturnCustonCtl, Tuple.Create(flp_content, item.Tag));
                                     }
                                     else
                                     {
@@ -267,7 +306,9 @@
         /// </summary>
         private void ReturnCustonCtl(IAsyncResult ar)
         {
-            FlowLayoutPanel flp = (FlowLayoutPanel)ar.AsyncState;
+            Tuple<FlowLayoutPanel, string> state = (Tuple<FlowLayoutPanel, string>)ar.AsyncState;
+            FlowLayoutPanel flp = state.Item1;
+            string itemKey = state.Item2;
             AsyncResult asyncObj = (AsyncResult)ar;
             CustonCtldlg caller =
                  (CustonCtldlg)asyncObj.AsyncDelegate;
@@ -282,7 +323,7 @@
             isloading = false;
             LoadingHelper.CloseForm();
             if (ctls != null)
-                AddFlowlayoutpanel(flp,ctls);
+                AddFlowlayoutpanel(flp,ctls,itemKey);
         }
 
         /// <summary>
@@ -496,9 +537,11 @@
 
         /// <summary>
         /// Called from a pool thread, so it Invokes onto the UI thread; layout is suspended while
-        /// the tiles are added.
-        /// </summary>
-        private void AddFlowlayoutpanel(FlowLayoutPanel flp, Control[] controls)
+        /// the tiles are added. itemKey is the Tag of the tree item the tiles belong to; the tile
+        /// last chosen for that item, if it is among them, is highlighted again and scrolled into
+        /// view.
+        /// </summary>
+        private void AddFlowlayoutpanel(FlowLayoutPanel flp, Control[] controls, string itemKey)
         {
             this.Invoke(new MethodInvoker(() =>
             {
@@ -516,10 +559,32 @@
                 // cleared.
                 flp.BackgroundImage = controls.Length==0?Resources.Temporarilynodata:null;
 
+                // Presses on these tiles are remembered under this item from now on.
+                currentItemKey = itemKey;
+                RestoreTileSelection(flp, controls, itemKey);
             }));
         }
 
         /// <summary>
+        /// Re-highlights the tile whose id was remembered for itemKey. A remembered id that is no
+        /// longer in the batch is forgotten, so the item starts without a selection next time.
+        /// </summary>
+        private void RestoreTileSelection(FlowLayoutPanel flp, Control[] controls, string itemKey)
+        {
+            string tileId;
+            if (itemKey == null || !selectedTileIds.TryGetValue(itemKey, out tileId)) return;
+            foreach (Control control in controls)
+            {
+                PictureBox pic = control as PictureBox;
+                if (pic == null || !string.Equals(pic.Tag as string, tileId)) continue;
+                SelectTile(pic);
+                flp.ScrollControlIntoView(pic);
+                return;
+            }
+            selectedTileIds.Remove(itemKey);
+        }
+
+        /// <summary>
         /// Invoke lets this run from either thread; called on the UI thread it runs inline.
         /// </summary>
         private void ClearFlowLayoutPanel(FlowLayoutPanel flp)
@@ -527,24 +592,42 @@
             this.Invoke(new MethodInvoker(() =>
             {
                 flp.Controls.Clear();
+                // The cleared tiles can no longer be selected; the ids remembered per item stay.
+                selectedTile = null;
+                currentItemKey = null;
             }));
 
         }
 
         /// <summary>
-        /// Raised on a left-button press on a tile, with the tile's PictureBox as sender.
+        /// Raised on a left-button press on a tile, with the tile's PictureBox as sender. The tile
+        /// is already selected when it is raised, so SelectedTileId returns its id.
         /// </summary>
         public event SelectItemClickEventHandler SelectItemClick;
         public delegate void SelectItemClickEventHandler(object sender, MouseEventArgs e);
 
+        /// <summary>
+        /// Makes pic the selected tile: the previous one goes back to btnUnSelectBackColor and pic
+        /// keeps btnSelectBackColor until another tile is chosen or the panel is cleared.
+        /// </summary>
+        private void SelectTile(PictureBox pic)
+        {
+            if (selectedTile != null && selectedTile != pic)
+                selectedTile.BackColor = btnUnSelectBackColor;
+            selectedTile = pic;
+            pic.BackColor = btnSelectBackColor;
+        }
+
         private void Button_MouseDown(object sender, MouseEventArgs e)
         {
-            // The highlight set here lasts only until the pointer leaves the tile, when MouseLeave
-            // restores the normal colour.
+            // The pressed tile becomes the selected tile and keeps its highlight after the pointer
+            // leaves; it is also remembered for the item whose tiles are shown.
             if (e.Button == MouseButtons.Left)
             {
                 PictureBox pic = sender as PictureBox;
-                pic.BackColor = btnSelectBackColor;
+                SelectTile(pic);
+                if (currentItemKey != null)
+                    selectedTileIds[currentItemKey] = pic.Tag as string;
 
                 if (SelectItemClick != null)
                 {
@@ -562,6 +645,8 @@
         private void Button_MouseLeave(object sender, EventArgs e)
         {
             PictureBox pic = sender as PictureBox;
+            // The selected tile keeps its highlight.
+            if (pic == selectedTile) return;
             pic.BackColor = btnUnSelectBackColor;
         }
     }
